The window's handling of a changed participants collection is harder to read than it should be: it checks for a missing window, which cannot happen there, and spells out a small title refresh at length. Simplify both without changing behaviour, so the subscription hand-over is easy to verify.

ParticipantsPropertyChanged casts element to GroupChatMessageWindow and then wraps everything else in a check that the result is not null. The cast is a hard one, so an element of another type throws before the check is reached, and WPF invokes a property-changed callback with the object whose property changed, never with null. The check therefore protects nothing, yet it pushes the important part, moving two handlers from the old collection to the new one, a level deeper and suggests a case that does not exist.

The null checks on the old and new collections are different: both are real states. When the value goes from null to a collection A, only the attach branch runs; when it goes from A back to null, only the detach branch runs. I keep both checks, and I keep detaching ahead of attaching. Going from A to B removes both handlers from A and then adds both to B, under the present lines and the new ones alike. I considered moving attach and detach into helper methods, but each would have a single caller and would split a sequence that reads best in one place.

Participants_CollectionChanged has a similar bit of ceremony. It stores the Title binding expression in a local with a fully qualified type, tests it, and calls UpdateTarget. A null-conditional call says the same in one statement. With a bound Title, UpdateTarget still runs once per collection change; with an unbound Title, GetBindingExpression returns null and nothing happens, as now.

No signature, handler name or subscription changes, so callers should notice nothing. A test worth having would assign A, then B, then null, and check that after each step only the current collection has the window's two handlers. A second one would raise a collection change with and without a Title binding, expecting a refresh in the first case and no exception in the second.

@@ -50,20 +50,17 @@
         private static void ParticipantsPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             GroupChatMessageWindow window = (GroupChatMessageWindow)element;
-            if (window != null)
-            {
-                ChatParticipants oldChatParticipants = e.OldValue as ChatParticipants;
-                if (oldChatParticipants != null)
-                {
-                    oldChatParticipants.CollectionChanged -= window.Participants_CollectionChanged;
-                    oldChatParticipants.ItemPropertyChanged -= window.Participants_ItemPropertyChanged;
-                }
-                ChatParticipants newChatParticipants = e.NewValue as ChatParticipants;
-                if (newChatParticipants != null)
-                {
-                    newChatParticipants.CollectionChanged += window.Participants_CollectionChanged;
-                    newChatParticipants.ItemPropertyChanged += window.Participants_ItemPropertyChanged;
-                }
+            ChatParticipants oldChatParticipants = e.OldValue as ChatParticipants;
+            if (oldChatParticipants != null)
+            {
+                oldChatParticipants.CollectionChanged -= window.Participants_CollectionChanged;
+                oldChatParticipants.ItemPropertyChanged -= window.Participants_ItemPropertyChanged;
+            }
+            ChatParticipants newChatParticipants = e.NewValue as ChatParticipants;
+            if (newChatParticipants != null)
+            {
+                newChatParticipants.CollectionChanged += window.Participants_CollectionChanged;
+                newChatParticipants.ItemPropertyChanged += window.Participants_ItemPropertyChanged;
             }
         }
         /// <summary>
@@ -72,9 +69,7 @@
         /// </summary>
         private void Participants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            System.Windows.Data.BindingExpression be = this.GetBindingExpression(Window.TitleProperty);
-            if (be != null)
-                be.UpdateTarget();
+            this.GetBindingExpression(Window.TitleProperty)?.UpdateTarget();
         }
 
         /// <summary>
